The simulated phone always reports 1000 total and 400 free, and an empty answer for any other single property, so no test can cover a full or differently sized phone. Let each test choose these answers, or have one refused, keeping today's answers by default.

The branch for /device/getprop decides its answer from literals: "1000" when name is TotalCapacity, "400" when it is FreeCapacity, and an empty string for everything else. The only thing a test can vary on this phone near that code is Music, the dictionary of songs. A test that wants a phone with no room left, or one that knows some further property, has no way to say so.

I want the answers held the way Music already holds the songs: a public get-only dictionary, here called Properties, keyed by the property's name and filled at construction with the two capacities. Two numeric settings for the capacities would also work, but they would cover only those two names and would need turning into text. A string dictionary hands out exactly what the test puts in and takes in any other name for free. It leaves the constructors alone, which matters because the phone is handed to WiFiJobTests as a fixture and is built with a port function in DntpTests.

With nothing set, a request for FreeCapacity gives "400" under the present lines and still gives "400". If a test sets Properties["FreeCapacity"] to "0", the answer becomes "0", where today it is "400" whatever the test does. An unknown name such as "Colour" gives an empty string both before and after. A request without a name also gives an empty string today, but TryGetValue throws on a null key, so I check for that first. A null value stays null in body, the same result the token check just above uses for a wrong token, so a test can also have a property refused.

The listener probably answers on a different thread from the test, so the lookup locks the dictionary, and a test that changes it while requests are running should take the same lock. The branch needs braces, since the inner if would otherwise capture the else that follows. Where one phone is shared by several tests, a changed value lasts until it is put back. Tests should pin the two default capacities, a replaced free capacity, an empty answer for an unknown name and the refusal for a null value.

@@ -38,6 +38,16 @@
         /// </summary>
         public Dictionary<string, string> Music { get; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// What the phone answers when asked for a single property, by the property's name (an empty
+        /// answer for a name that is not here, a refusal where null).
+        /// </summary>
+        public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>
+        {
+            { "TotalCapacity", "1000" },
+            { "FreeCapacity", "400" }
+        };
+
         protected override void Answer(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
@@ -51,7 +61,11 @@
             else if (path == "/auth/validate")
                 body = context.Request.QueryString["token"] == "secret" ? "" : null;
             else if (path == "/device/getprop")
-                body = name == "TotalCapacity" ? "1000" : name == "FreeCapacity" ? "400" : "";
+            {
+                lock (Properties)
+                    if (name == null || !Properties.TryGetValue(name, out body))
+                        body = "";
+            }
             else if (path == "/fs/list")
             {
                 StringBuilder files = new StringBuilder();
